A SettingsChangedEvent delivers the old and the new Settings of a PDU, but nothing says which settings differ. Every listener that cares about one setting has to compare the two snapshots field by field. That is long, easy to leave incomplete when a setting is added, and easy to get wrong for the outlet power state sequence, where comparing references reports a change even if the order is the same. A listener should be able to ask the event which settings changed, and to ask the same of any two Settings objects. Existing fields, encoding and decoding must stay as they are.

SettingsChangedEvent carries two public fields, oldSettings and newSettings, and offers nothing that relates them. The event announces that something changed, yet it leaves the question of what changed to each receiver. The codec for this event fills both fields by calling Settings.Decode once for the old snapshot and once for the new one, so all the information is already on the client. Only the comparison is missing.

Writing that comparison in a listener is tedious, and one part of it is a trap. Ten of the eleven settings are strings, numbers, booleans or an enum, so the != operator does the right thing. The eleventh, outletPowerStateSequence, is a collection, and != on it compares references. The two snapshots are decoded separately, so their sequences are probably two distinct objects even when they hold the same outlets in the same order. A listener that uses != there would then treat every settings change as a change of the sequence.

Take an event where cycleDelay goes from 5 to 10 and outletPowerStateSequence is [1,2] on both sides, held in two separate lists. Today a listener gets the two snapshots and no verdict, and a naive != on the sequences yields true although the order is untouched. With the new method the event returns SF_CYCLE_DELAY alone. If the new sequence is [2,1] instead, the result is SF_CYCLE_DELAY combined with SF_OUTLET_POWER_STATE_SEQUENCE, which is 4 plus 16, so 20 as a number. The order of the items counts, because for a switching sequence a different order is a different setting.

I put the comparison on Settings as GetChangedFields and let the event delegate to it. The knowledge of which fields exist belongs to Settings, next to the code that decodes them. It also serves a second use: a client that has edited a Settings object can compare it with the one it started from before deciding to send it. The event method then stays a single call with newSettings and oldSettings. The comparison is symmetric, so swapping the two gives the same answer.

For the result I considered a list of key names, because the fields are read and written by key. Strings would work, but a misspelt key in a listener would compile and silently never match. A flags enum is checked by the compiler, combines several changes in one value, and lets a listener test for a group of settings with one mask. The existing StartupState enum uses upper-case members with an SS_ prefix, so the new SettingsFields enum follows that pattern with SF_. The Flags attribute also makes ToString print the member names, which helps when a change is written to a log.

The flag values exist only on the client. Neither Encode nor Decode needs to know about them, and I say so in the comment on the enum so that nobody takes the numbers for part of the protocol. I also make the event accessor a method rather than a field. The event's fields hold what came over the wire, and a third field would look like received data and could go stale if someone assigned another snapshot. A method always reflects the two snapshots as they are at the time of the call.

There are a few edge cases to settle. A freshly created event starts with two default Settings, so it reports SF_NONE, which is correct because nothing differs. A null name is harmless, since string comparison with != accepts null on either side. A null outletPowerStateSequence makes SequenceEqual throw an ArgumentNullException. I leave that as it is, because a missing sequence is not a valid setting and reporting it as an ordinary change would hide the mistake. The comment on the method states it.

One limit follows from comparing by content. If two Settings objects refer to the same sequence object and someone modifies that object in place, both sides show the new items and no change is reported. Replacing the sequence with a new list works as expected. Decoded events are probably not affected, because each snapshot comes from its own Decode call.

The real maintenance risk is a setting that is added later without a flag or a comparison, because the method would then stay silent about it. The compiler cannot catch that, so I leave a short comment after the last field of Settings that names both places to extend. The summary of the proxy class already explains how the fields are listed, and I mention the flags there as well, so a reader learns about them early.

A test should start from two default Settings and expect SF_NONE. It should then change one field at a time and expect exactly the matching flag, for all eleven fields, which would also catch a comparison that sets the wrong flag. For the sequence it should use equal items in two separate lists, the same items in another order, and a longer list. A last case should set two fields on an event's newSettings and expect the combined flags from the event.

@@ -11,7 +11,8 @@
     using System;
     /// <summary>
     /// Proxy for a remote pdumodel.Pdu:4.0.0 object. Its Settings and OutletSequenceState list
-    /// their fields explicitly, and each one is read and written by key.
+    /// their fields explicitly, and each one is read and written by key. SettingsFields has one
+    /// flag per field of Settings, to tell which of them differ between two Settings.
     /// </summary>
     public class Pdu_4_0_0 : Com.Jalsarix.JsonRpc.ObjectProxy {
         public Pdu_4_0_0(Com.Jalsarix.JsonRpc.Agent agent, string rid, Com.Jalsarix.JsonRpc.TypeInfo ti) : base(agent, rid, ti) {
@@ -100,6 +101,28 @@
                 return result;
             }
 
+            /// <summary>
+            /// Returns a flag for each field whose value differs from the one in other, or SF_NONE
+            /// if all are the same. The outlet sequences are compared item by item, so the order
+            /// counts and two separate lists with the same items are equal. If either sequence is
+            /// null, the comparison throws.
+            /// </summary>
+            public SettingsFields GetChangedFields(Settings other) {
+                var changed = SettingsFields.SF_NONE;
+                if (name != other.name) changed |= SettingsFields.SF_NAME;
+                if (startupState != other.startupState) changed |= SettingsFields.SF_STARTUP_STATE;
+                if (cycleDelay != other.cycleDelay) changed |= SettingsFields.SF_CYCLE_DELAY;
+                if (inRushGuardDelay != other.inRushGuardDelay) changed |= SettingsFields.SF_IN_RUSH_GUARD_DELAY;
+                if (!outletPowerStateSequence.SequenceEqual(other.outletPowerStateSequence)) changed |= SettingsFields.SF_OUTLET_POWER_STATE_SEQUENCE;
+                if (powerOnDelay != other.powerOnDelay) changed |= SettingsFields.SF_POWER_ON_DELAY;
+                if (latchingRelays != other.latchingRelays) changed |= SettingsFields.SF_LATCHING_RELAYS;
+                if (energyPulseEnabled != other.energyPulseEnabled) changed |= SettingsFields.SF_ENERGY_PULSE_ENABLED;
+                if (energyPulsesPerKWh != other.energyPulsesPerKWh) changed |= SettingsFields.SF_ENERGY_PULSES_PER_KWH;
+                if (demandUpdateInterval != other.demandUpdateInterval) changed |= SettingsFields.SF_DEMAND_UPDATE_INTERVAL;
+                if (demandAveragingIntervals != other.demandAveragingIntervals) changed |= SettingsFields.SF_DEMAND_AVERAGING_INTERVALS;
+                return changed;
+            }
+
 
             /// <summary>
             /// A new Settings, including the ones that events start with, has an empty name, SS_ON,
@@ -116,6 +139,8 @@
             public int energyPulsesPerKWh = 0;
             public int demandUpdateInterval = 0;
             public int demandAveragingIntervals = 0;
+            // A field added to this class also needs a flag in SettingsFields and a comparison in
+            // GetChangedFields, otherwise its changes are not reported.
         }
         /// <summary>
         /// Holds the state of an outlet switching sequence in five fields, and each of Clone,
@@ -170,6 +195,25 @@
         /// reads this number.
         /// </summary>
         public enum StartupState : int { SS_ON, SS_OFF, SS_LASTKNOWN }
+        /// <summary>
+        /// One flag per field of Settings, as returned by GetChangedFields. The values are used on
+        /// the client only and are never encoded.
+        /// </summary>
+        [Flags]
+        public enum SettingsFields : int {
+            SF_NONE = 0,
+            SF_NAME = 1 << 0,
+            SF_STARTUP_STATE = 1 << 1,
+            SF_CYCLE_DELAY = 1 << 2,
+            SF_IN_RUSH_GUARD_DELAY = 1 << 3,
+            SF_OUTLET_POWER_STATE_SEQUENCE = 1 << 4,
+            SF_POWER_ON_DELAY = 1 << 5,
+            SF_LATCHING_RELAYS = 1 << 6,
+            SF_ENERGY_PULSE_ENABLED = 1 << 7,
+            SF_ENERGY_PULSES_PER_KWH = 1 << 8,
+            SF_DEMAND_UPDATE_INTERVAL = 1 << 9,
+            SF_DEMAND_AVERAGING_INTERVALS = 1 << 10
+        }
         public class OutletSequenceStateChangedEvent : Event {
             /// <summary>
             /// Hides the inherited typeInfo with new, so this event reports its own type string. It
@@ -197,6 +241,14 @@
             /// </summary>
             public Settings oldSettings = new Settings();
             public Settings newSettings = new Settings();
+
+            /// <summary>
+            /// Tells which fields differ between oldSettings and newSettings at the time of the
+            /// call. A freshly created event returns SF_NONE.
+            /// </summary>
+            public SettingsFields GetChangedFields() {
+                return newSettings.GetChangedFields(oldSettings);
+            }
         }
         public class LoadSheddingModeChangedEvent : UserEvent {
             new public static readonly TypeInfo typeInfo = new TypeInfo("pdumodel.Pdu_4_0_0.LoadSheddingModeChangedEvent:1.0.0", UserEvent.typeInfo);
